The route page tests cannot tell one route from another. Both seeded routes have the same progress, so a list that swaps or repeats the figures still passes. Nothing covers a phone with no routes, routes or meters that arrive between refreshes, tapping a second route while one is active, stopping several routes at once, or clearing the ticks before choosing a route. The start-up test seeds a single route, so a page that lists only part of what is stored passes too. Please cover these cases without loosening any existing check.

The routes test seeds R1 with Keyed, Skipped and two Missed, and R2 with WalkBy and one Missed. Its own comment works out the result: 2 of 4 is 0.5, and 1 of 2 is also 0.5. The assertion therefore expects the same figure for both rows, and that is the root of the weakness. The test claims to check routes with their progress, but it cannot say whose progress a row shows.

Take a list that hands R1's figure to R2 and R2's to R1. Under the present seeds the rows come out as R1F with 0.5 and R2F with 0.5, exactly what is expected, so the fault passes. A list that computes one figure and repeats it on every row passes as well. If R2 has WalkBy and three Missed instead, the right answer is R1F with 0.5 and R2F with 0.25. The swapped list then gives 0.25 and 0.5, and the comparison fails.

I also want the two ends of the range in the same comparison, because a route not yet started and a finished one are the rows a reader looks at most. R3 with one Missed gives 0 and R4 with Keyed and WalkBy gives 1. All four values are exact in a float, so comparing them directly needs no tolerance. R1 and R2 now both have four sessions, so the total of 4 for R1 no longer singles it out from R2. I check R3's total of 1 as well, which shows that the count also belongs to the row.

In the same test, the comment after the tap says a refresh keeps the active route's row and selection, yet the assertion there only compares the row instance. A refresh that clears the selected mark or drops the active route but keeps the object would pass. I assert both straight after the instance check, while the route is still active, because the next step stops it.

The remaining gaps are cases of their own, and I prefer separate tests to a longer version of the existing one. That test already goes from listing through tapping to the multi-route button, and its later steps depend on which route is active. A failure in an empty-list step at the front would hide everything after it. Small tests with their own seeds name the broken behaviour directly.

The first covers a phone with no routes. The present test asserts that NoRouteDataExists is false once routes are loaded, but a property that is always false satisfies that. I refresh with nothing seeded and expect an empty list, a true flag and no selection. Then I store one route, refresh again and expect its row with the flag back to false. Doing both on one view model shows that the flag follows the data rather than being settled on the first load.

The second covers reads that arrive between refreshes. R1 starts with two Missed, so its row shows 0 out of two sessions. Two Keyed sessions are then stored for the same route, and after a refresh the row should show 2 of 4, which is 0.5. I look the row up again after the refresh and keep the route inactive on purpose. The instance check concerns an active route, and whether an active row takes new figures is a separate question that I do not want to settle here. That an inactive row is rebuilt from the repository is probably so, and it still has to be checked by running the test.

That case needs something AddRoute cannot do. It always creates a new route and starts its sequence at 0, so calling it again with R1 would store a second route of that name with another meter R1-1. I move the customer, meter and session part into a method that takes the route and the number of meters it already has. AddRoute passes 0, so its numbering stays 1, 2 and so on. The second batch passes 2 and gets R1-3 and R1-4. The meter name has to come from the route's DisplayId there, which is the same string AddRoute was given.

I could have the method query the repository for the highest number, but that brings in a repository call this code does not make, just to learn something the test already knows. Passing the number is plainer, and the call site reads as what it is: two meters are there, two more come.

The third case is tapping R2 while R1 is active. The comment on the tap says it makes the route the only active one, but a single tap from an idle state cannot prove the word only. A command that merely appends to the active routes would pass today. After two taps I expect R2 alone in ActiveRoutes, R1 no longer selected, R2 selected, and one navigation to the meter list per tap.

On the selection page, the present test ends once R1 and R3 are active. I carry it on to the routes page, where one press of the multi-route button should stop both routes. With one active route, a command that stops only the first looks correct. With two it leaves one behind, and the empty check catches it. Checking the navigation list again also pins down that the press which stops routes opens nothing. This relies on both view models sharing one model manager, which the container comment there supports.

The select-all call is only exercised with true. I add a case that ticks everything, clears it, checks that nothing is ticked, then ticks R2 and starts. Only R2 may become active. The check in the middle matters, because otherwise a stale tick and a start command that reads the wrong list would be hard to tell apart.

The start-up test seeds only R1 and waits until the list has more than zero entries. A page that loads only part of the stored routes satisfies that. With R2 stored too, the wait has to ask for two entries, since stopping at the first could compare a list that is still filling. RunUntil does not fail when its limit runs out, so a missing route still ends up at the assertion, and the comment should speak of a missing route rather than an empty list. I compare names only there, because progress is already covered without the launched app.

Several tests now compare sorted rows of name and progress, so I put that projection in one small helper beside the seeding methods. The sorting stays, as the order of the list is still not something these tests claim. NavigationRecorder, which the reading screen and route detail tests cast to for their own call lists, keeps its name, its accessibility and its Calls property. Everything else here is private to the test class or a test of its own, so those two classes notice nothing.

@@ -147,18 +147,21 @@
         [Fact]
         public async Task RoutesAreListedWithProgressAndATappedRouteBecomesTheActiveOne()
         {
-            // R1 has four sessions: Keyed and Skipped count as done and the two Missed do not, so
-            // 2 of 4 gives 0.5. R2's WalkBy out of 2 also gives 0.5.
+            // Every route has a progress of its own, so rows that swap or share a figure fail.
+            // Keyed, Skipped and WalkBy count as done and Missed does not: R1 has 2 of 4, R2 has
+            // 1 of 4, R3 none of 1 and R4 both of 2.
             var first = AddRoute("R1", ReadCodeType.Keyed, ReadCodeType.Skipped, ReadCodeType.Missed, ReadCodeType.Missed);
-            AddRoute("R2", ReadCodeType.WalkBy, ReadCodeType.Missed);
+            AddRoute("R2", ReadCodeType.WalkBy, ReadCodeType.Missed, ReadCodeType.Missed, ReadCodeType.Missed);
+            AddRoute("R3", ReadCodeType.Missed);
+            AddRoute("R4", ReadCodeType.Keyed, ReadCodeType.WalkBy);
             var routes = FieldApplication.Locator.GetViewModel<RouteListViewModel>();
 
             await routes.RefreshDataAsync();
 
             // Each row's display value joins DisplayId and FileId, so route R1 with file F shows
-            // as R1F; rows are sorted because the list's own order is not asserted.
-            Assert.Equal(new[] { ("R1F", 0.5f), ("R2F", 0.5f) },
-                routes.Routes.OrderBy(r => r.DisplayId).Select(r => (r.DisplayRouteIdFileId, r.PercentComplete)).ToArray());
+            // as R1F.
+            Assert.Equal(new[] { ("R1F", 0.5f), ("R2F", 0.25f), ("R3F", 0f), ("R4F", 1f) }, Progress(routes));
+            Assert.Equal(1, routes.Routes.Single(r => r.DisplayId == "R3").TotalMeterSessionCount);
             Assert.Equal(4, routes.Routes.Single(r => r.DisplayId == "R1").TotalMeterSessionCount);
             Assert.False(routes.NoRouteDataExists);
 
@@ -176,6 +179,8 @@
             // The same instance, not an equal one: the refresh must reuse the active route's row
             // rather than rebuild it.
             Assert.Same(tapped, routes.Routes.Single(r => r.Id == first.Id));
+            Assert.True(tapped.IsSelected && routes.IsAnyRouteSelected);
+            Assert.Equal(new[] { tapped }, routes.CurrentModelManager.ActiveRoutes);
 
             // The first MultiRouteCommand only stops the active routes and clears the selection;
             // the second, with none active, navigates to the multi-route selection.
@@ -184,6 +189,65 @@
             Assert.False(tapped.IsSelected);
             routes.MultiRouteCommand.Execute(null);
             Assert.Equal("NavigateTo MultiRouteSelectView", m_Navigation.Last());
+        }
+
+        // Job: a phone without routes says so, until a refresh finds the first one.
+        [Fact]
+        public async Task AnEmptyRouteListSaysSoUntilARouteArrives()
+        {
+            var routes = FieldApplication.Locator.GetViewModel<RouteListViewModel>();
+
+            await routes.RefreshDataAsync();
+
+            Assert.Empty(routes.Routes);
+            Assert.True(routes.NoRouteDataExists);
+            Assert.False(routes.IsAnyRouteSelected);
+
+            // The same view model must notice the route, as the page stays open during a sync.
+            AddRoute("R1", ReadCodeType.Missed);
+            await routes.RefreshDataAsync();
+
+            Assert.Equal(new[] { ("R1F", 0f) }, Progress(routes));
+            Assert.False(routes.NoRouteDataExists);
+        }
+
+        // Job: meters read since the last refresh count in the progress of their route only.
+        [Fact]
+        public async Task ARefreshCountsTheReadsAddedSinceTheLastOne()
+        {
+            var route = AddRoute("R1", ReadCodeType.Missed, ReadCodeType.Missed);
+            AddRoute("R2", ReadCodeType.Missed);
+            var routes = FieldApplication.Locator.GetViewModel<RouteListViewModel>();
+            await routes.RefreshDataAsync();
+            Assert.Equal(new[] { ("R1F", 0f), ("R2F", 0f) }, Progress(routes));
+
+            AddMeters(route, 2, ReadCodeType.Keyed, ReadCodeType.Keyed);
+            await routes.RefreshDataAsync();
+
+            // R1 now has 2 of 4 done; R2 is as it was.
+            Assert.Equal(new[] { ("R1F", 0.5f), ("R2F", 0f) }, Progress(routes));
+            Assert.Equal(4, routes.Routes.Single(r => r.Id == route.Id).TotalMeterSessionCount);
+        }
+
+        // Job: tapping another route moves the walk to it; the one before is no longer active.
+        [Fact]
+        public async Task TappingAnotherRouteReplacesTheActiveOne()
+        {
+            AddRoute("R1", ReadCodeType.Missed);
+            AddRoute("R2", ReadCodeType.Missed);
+            var routes = FieldApplication.Locator.GetViewModel<RouteListViewModel>();
+            await routes.RefreshDataAsync();
+            var first = routes.Routes.Single(r => r.DisplayId == "R1");
+            var second = routes.Routes.Single(r => r.DisplayId == "R2");
+
+            routes.RouteTappedCommand.Execute(first);
+            routes.RouteTappedCommand.Execute(second);
+
+            Assert.Equal(new[] { second }, routes.CurrentModelManager.ActiveRoutes);
+            Assert.False(first.IsSelected);
+            Assert.True(second.IsSelected && routes.IsAnyRouteSelected);
+            // Each tap shows the meters of its route.
+            Assert.Equal(new[] { "UpdateDetail MeterList", "UpdateDetail MeterList" }, m_Navigation);
         }
 
         // Job: several routes are ticked and walked together.
@@ -208,6 +272,33 @@
             var manager = SimpleIoc.Default.GetInstance<ICurrentModelManager>();
             Assert.Equal(new[] { "R1", "R3" }, manager.ActiveRoutes.Select(r => r.DisplayId).OrderBy(id => id).ToArray());
             Assert.Equal(new[] { "UpdateDetail MeterList" }, m_Navigation);
+
+            // One press of the multi-route button on the routes page stops both routes and opens
+            // no other page.
+            var routes = FieldApplication.Locator.GetViewModel<RouteListViewModel>();
+            await routes.RefreshDataAsync();
+            routes.MultiRouteCommand.Execute(null);
+            Assert.Empty(manager.ActiveRoutes);
+            Assert.Equal(new[] { "UpdateDetail MeterList" }, m_Navigation);
+        }
+
+        // Job: clearing all ticks leaves none behind; only the route ticked afterwards is walked.
+        [Fact]
+        public async Task ClearedTicksAreNotWalked()
+        {
+            AddRoute("R1", ReadCodeType.Missed);
+            AddRoute("R2", ReadCodeType.Missed);
+            var select = FieldApplication.Locator.GetViewModel<MultiRouteSelectViewModel>();
+            await select.OnAppearing();
+
+            select.PerformSelectAllSelection(true);
+            select.PerformSelectAllSelection(false);
+            Assert.DoesNotContain(select.Routes, r => r.IsSelected);
+            select.Routes.Single(r => r.Model.DisplayId == "R2").IsSelected = true;
+            select.StartWalkByCommand.Execute(null);
+
+            var manager = SimpleIoc.Default.GetInstance<ICurrentModelManager>();
+            Assert.Equal(new[] { "R2" }, manager.ActiveRoutes.Select(r => r.DisplayId).ToArray());
         }
 
         // Job: the settings page shows the stored settings and saves the changed ones.
@@ -237,6 +328,7 @@
         public void AfterLogOnThePagesTheMenuOpensAppear()
         {
             AddRoute("R1", ReadCodeType.Missed);
+            AddRoute("R2", ReadCodeType.Keyed);
             // This user name is the one entered at log-on below.
             m_Repository.Insert(new User { UserName = "jsmith" });
             // No listener of an app an earlier test started hears this log-on.
@@ -268,12 +360,12 @@
                     ((MainViewModel)main.BindingContext).MenuItems.Single(item => item.Text == text).Command.Execute(null);
                 }
                 // The routes page is the current page of the detail's NavigationPage. RunUntil
-                // does not fail when its limit runs out, so an empty list is caught by the assert
+                // does not fail when its limit runs out, so a missing route is caught by the assert
                 // below.
                 var routes = (Views.RouteListView)((Xamarin.Forms.NavigationPage)main.Detail).CurrentPage;
-                RunUntil(() => routes.ViewModel.Routes.Count > 0);
-
-                Assert.Equal(new[] { "R1" }, routes.ViewModel.Routes.Select(r => r.DisplayId).ToArray());
+                RunUntil(() => routes.ViewModel.Routes.Count >= 2);
+
+                Assert.Equal(new[] { "R1", "R2" }, routes.ViewModel.Routes.Select(r => r.DisplayId).OrderBy(id => id).ToArray());
             }
             finally
             {
@@ -312,19 +404,36 @@
             var route = new Route { DisplayId = displayId, FileId = "F" };
             route.RouteId = route.Id;
             m_Repository.Insert(route);
-            var sequence = 0;
-            // Each read code adds a customer, a meter and a meter session numbered 1, 2, ... in
-            // order, with meters named after the route, such as R1-1 and R1-2.
+            AddMeters(route, 0, reads);
+            return route;
+        }
+
+        /// <summary>
+        /// The display value and progress of each listed route, sorted by DisplayId because the
+        /// list's own order is not asserted.
+        /// </summary>
+        private static (string, float)[] Progress(RouteListViewModel routes)
+        {
+            return routes.Routes.OrderBy(r => r.DisplayId).Select(r => (r.DisplayRouteIdFileId, r.PercentComplete)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds meters to a stored route that already has the given number of them.
+        /// </summary>
+        private void AddMeters(Route route, int existing, params ReadCodeType[] reads)
+        {
+            var sequence = existing;
+            // Each read code adds a customer, a meter and a meter session numbered on from the
+            // existing ones, with meters named after the route, such as R1-1 and R1-2.
             foreach (var read in reads)
             {
                 sequence++;
                 var customer = new Customer { RouteId = route.Id, FullName = "C" + sequence, FullAddress = sequence + " Oak Street", SequenceNumber = sequence };
                 m_Repository.Insert(customer);
-                var meter = new Meter { RouteId = route.Id, CustomerId = customer.Id, MeterNumber = displayId + "-" + sequence, GalrivanSequenceNumber = sequence };
+                var meter = new Meter { RouteId = route.Id, CustomerId = customer.Id, MeterNumber = route.DisplayId + "-" + sequence, GalrivanSequenceNumber = sequence };
                 m_Repository.InsertMeter(meter);
                 m_Repository.InsertMeterSession(new MeterSession { RouteId = route.Id, MeterId = meter.Id, ReadCode = read, SequenceNumber = sequence });
             }
-            return route;
         }
 
         /// <summary>
